When a player clicks or submits on a TorokkoDropdown and nothing opens, there is no way to tell why. Input may be locked, MenuManager may have refused the dropdown, or it may have been accepted and still produced no list; all three look the same from outside. Please make the console say which of these happened and for which dropdown, and also record when a list is built and torn down. This should appear in the editor and in development builds only. Release players should log nothing new, and opening and closing must behave as today.

Both input handlers have the same shape. They read MenuManager.Instance.isNonEnterable and return if it is true, then ask MenuManager.Instance.SetActiveButton(null, this) and call Show only if the answer is true. Each negative outcome is silent: the first is a bare return, the second is an if with no else. A person looking at a dropdown that ignores a click gets nothing that separates a global input lock from a refusal of this particular control.

There is a third silent outcome, and it is the more interesting one. Once SetActiveButton returns true, the handler calls Show and never looks at what came of it. Show belongs to the Unity base class, and it probably returns early when the control is inactive, not interactable, or still holds an earlier list. MenuManager keeps a TorokkoDropdown field for the active drop-down, so after such a call it probably regards this control as active although no list is on screen. That mismatch deserves a louder message than an ordinary refusal.

To notice it I need to know whether Show really built something. The base class gives no return value, but CreateDropdownList and DestroyDropdownList are already overridden here, so they are the natural place to observe it. I keep the object returned by base.CreateDropdownList in a private field, m_BuiltList, and clear it once base.DestroyDropdownList has run. Each handler remembers the field's value before Show and hands it to a small reporting method afterwards. If the field is null, no list exists; if it is the same object as before, the earlier list is still there; otherwise a new list was built, and the build itself has already been logged.

The alternative is to test IsActive and IsInteractable before calling Show and report from that. I don't like it, because it would duplicate the base class's conditions and could drift from them between Unity versions. Observing the result works whatever the reason is. I still print both values in the warning, because they are the likeliest explanations, but the decision to warn does not depend on them.

The severity follows from what each outcome means. A lock through isNonEnterable or a false from SetActiveButton is the gate doing its job, so it goes out as a plain log. A submit that arrives while the earlier list still exists is also harmless, for instance while that list is fading out, and it gets a plain log too. Only an accepted request that leaves no list at all becomes a warning. Every message passes the component as the context object, so selecting the line in the console leads to the dropdown concerned.

I want no cost or noise in release players, and I don't want a new serialized switch, since that would add a setting to every scene and prefab that uses this component. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD fit better: without either symbol the compiler drops the calls together with the evaluation of their arguments, so the strings are never put together. What remains in a release build is one reference being stored, cleared and copied. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

Take a dropdown object named StageSelect that is clicked while isNonEnterable is true. Under the present lines the handler returns and the console stays empty. Under the new ones it still returns at the same point, SetActiveButton is still not called, and the console shows "[TorokkoDropdown] StageSelect: OnPointerClick ignored, MenuManager.isNonEnterable is true". If the lock is off and SetActiveButton returns false, the line reads "OnPointerClick ignored, MenuManager.SetActiveButton returned false" after the same prefix. OnSubmit gives the same texts with its own name in front.

Now take StageSelect with interactable switched off, and suppose MenuManager accepts it. Today Show is called, probably does nothing, and no trace is left. With the new lines m_BuiltList is null after Show, so the warning says that OnPointerClick was accepted by MenuManager but no list was built, followed by IsActive=True and IsInteractable=False. That points straight at the cause. The same warning with both values True would suggest looking elsewhere, perhaps at the template.

The build message is written after the create callback has been invoked and the base call has returned. The order matters, because a listener may fill the options just before the list is built, and the count I print should be the one the list is about to use. The teardown message prints value, which by then probably holds the player's choice. Since both messages sit in the overrides, they also cover lists opened by other code that calls Show directly. The order of callback and base call stays as it is in both methods.

One detail in the teardown needs care. Unity destroys objects with a delay, so an object passed to Destroy may still compare as non-null for the rest of the frame. Clearing m_BuiltList explicitly avoids treating a list that is already on its way out as one that is still present. If a list disappears without passing through DestroyDropdownList, Unity's own null comparison makes the field read as null, which is again the right answer.

A test should pin down the four results per handler: locked, refused, accepted without a list, and accepted with a list. For the first two it should check the message and that the create callback is not invoked. For the third it should expect exactly one warning, and for the fourth the build message and no warning. A further case should submit twice without closing and expect the plain line about the previous list. The comment at the top of the source also needs a sentence on the new output, because it summarises what the class does.

@@ -1,7 +1,9 @@
 /*
  * A Dropdown that opens only when MenuManager allows input and accepts it as the active control,
  * and that raises serialized UnityEvents when its option list is built and torn down. Pointer
- * clicks and submit events pass the same gate before calling Show.
+ * clicks and submit events pass the same gate before calling Show. In the editor and in
+ * development builds the console tells why a request opened no list, and when a list is built
+ * or torn down.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,9 @@
     [FormerlySerializedAs("onDestroyDropdownListCallback")]
     [SerializeField]
     private UnityEvent m_OnDestroyDropdownCallback = new UnityEvent();
+
+    // The list that was built last and is not torn down yet. Used only for the log output.
+    private GameObject m_BuiltList;
 
     /// <summary>
     /// The setters accept null, which is why the overrides check before invoking.
@@ -46,6 +51,7 @@
         // システム的に操作を禁止している場合にはブロックします
         if (MenuManager.Instance.isNonEnterable)
         {
+            LogDiagnostic("OnPointerClick ignored, MenuManager.isNonEnterable is true");
             return;
         }
 
@@ -53,7 +59,13 @@
         // when MenuManager accepts it.
         if (MenuManager.Instance.SetActiveButton(null, this))
         {
+            GameObject previousList = m_BuiltList;
             Show();
+            LogShowResult("OnPointerClick", previousList);
+        }
+        else
+        {
+            LogDiagnostic("OnPointerClick ignored, MenuManager.SetActiveButton returned false");
         }
     }
 
@@ -66,12 +78,19 @@
         // システム的に操作を禁止している場合にはブロックします
         if (MenuManager.Instance.isNonEnterable)
         {
+            LogDiagnostic("OnSubmit ignored, MenuManager.isNonEnterable is true");
             return;
         }
 
         if (MenuManager.Instance.SetActiveButton(null, this))
         {
+            GameObject previousList = m_BuiltList;
             Show();
+            LogShowResult("OnSubmit", previousList);
+        }
+        else
+        {
+            LogDiagnostic("OnSubmit ignored, MenuManager.SetActiveButton returned false");
         }
     }
 
@@ -86,7 +105,11 @@
         {
             m_OnCreateDropdownCallback.Invoke();
         }
-        return base.CreateDropdownList(template);
+
+        m_BuiltList = base.CreateDropdownList(template);
+        // Logged after the callback, because listeners may still change the options.
+        LogDiagnostic("list built, options=" + options.Count + ", value=" + value);
+        return m_BuiltList;
     }
 
     protected override void DestroyDropdownList(GameObject dropdownList)
@@ -98,6 +121,40 @@
         }
 
         base.DestroyDropdownList(dropdownList);
+
+        // Unity destroys the object with a delay, so the reference is cleared here.
+        m_BuiltList = null;
+        LogDiagnostic("list torn down, value=" + value);
+    }
+
+    //-----------------
+    // Diagnostics. Calls to these methods are compiled only in the editor and in development
+    // builds.
+    //-----------------
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log("[TorokkoDropdown] " + name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Reports a call to Show that built no new list. A new list is logged by CreateDropdownList.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogShowResult(string trigger, GameObject previousList)
+    {
+        if (m_BuiltList == null)
+        {
+            Debug.LogWarning("[TorokkoDropdown] " + name + ": " + trigger
+                + " was accepted by MenuManager but no list was built (IsActive=" + IsActive()
+                + ", IsInteractable=" + IsInteractable() + ")", this);
+        }
+        else if (m_BuiltList == previousList)
+        {
+            LogDiagnostic(trigger + " built no new list, the previous one still exists");
+        }
     }
     #endregion
 
